FileItem.IsSymlink answers yes for files that are not links. When the daemon reports no symlink properties, any file or folder carrying the reparse point attribute counts as a symbolic link. Windows also sets that attribute on ordinary content, such as deduplicated files and, in some setups, cloud placeholders. Selecting such a file therefore makes the whole selection look as if it contains a link, and a menu check depends on that. Only items that really stand for another location should count. Symbolic links and junctions must keep being recognised, and an item whose kind cannot be determined should keep today's answer.

IsSymlink asks two sources. If the daemon's properties carry SymlinkProperties, the answer is true at once. Otherwise it reads the attributes of the path and returns true as soon as FileAttributes.ReparsePoint is set. That second step is the fault. The attribute only says that some file system filter has attached data to the entry. A symbolic link is one use of it, but deduplication on a server volume is another, and so are cloud storage placeholders where the system exposes them to the process. Those are ordinary files with ordinary content.

The consequence goes beyond a wrong label. The menu conditions include one that holds only if no selected item is a symlink, so a single deduplicated file in a selection is enough to turn it false. The user sees a plain file and has nothing to go on when an action behaves as though a link were selected.

What separates these cases is the reparse tag, which File.GetAttributes does not return. Windows defines one bit in the tag, 0x20000000, for name surrogates, meaning entries that stand for another named entry. Take a deduplicated file with tag 0x80000013. Under the present lines the attribute is set and the result is true. Under the new lines the tag is read, the surrogate bit is clear and the result is false. A symbolic link with tag 0xA000000C gives true both ways, and so does a junction with tag 0xA0000003.

I considered trusting the daemon alone and dropping the file system check whenever properties exist. That would change the answer for a link the daemon does not describe as one, and outside a sandbox there are no properties to trust anyway. I also considered comparing against the symbolic link tag only, but junctions count as links today and callers probably rely on that, since a junction leads to content elsewhere just as a link does. Testing the surrogate bit keeps both without a list of tags, and it also covers the links that the Linux subsystem creates.

To read the tag I use FindFirstFile from kernel32. It describes the entry itself rather than the link's target, and it returns the tag in the first reserved field of its data when the entry is a reparse point. The alternative is to open the file and send it a control code, which needs a handle, a buffer and more ways to fail. Newer runtimes expose a link target in managed code, but I don't want to tie this class to one of them when the target framework still has to be checked. The search handle is only needed for the first result, so I close it straight away.

Failure needs a deliberate choice. FindFirstFile refuses some forms of path that the attribute call accepts, a trailing backslash for example, and it can fail if the entry disappears in between. In those cases the attribute has already said reparse point, so I return true, which is today's answer. That way an unreadable tag never turns a real link into an ordinary file. An exception still gives false through the existing catch. The native call comes last in the condition, so an item without the attribute costs nothing extra.

The declared structure has to match the native layout exactly. The three times must be FILETIME values rather than longs, because a long would be aligned to eight bytes and shift every field after the first, including the tag. The two name buffers are 260 and 14 characters, and the structure is marshalled as Unicode to match the call. The summary on the property should also say that junctions count and other reparse points do not, because the present wording mentions only symbolic links.

Tests should pin down a plain file as false, and a file link, a folder link and a junction as true, all outside a sandbox so that the daemon plays no part. A link whose target has been deleted should be compared with today's answer. A deduplicated file is hard to produce on an ordinary machine, so that case probably needs a prepared volume or a manual check. An item for which the daemon reports SymlinkProperties should still be true without its attributes being read.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using com.ibm.team.filesystem.client;
 using com.ibm.team.filesystem.rest.client.resource;
 using com.ibm.team.filesystem.ui.sandboxexplorer;
@@ -80,7 +81,8 @@
         }
 
         /// <summary>
-        /// Whether the item is a symbolic link, as the daemon or the file system tells.
+        /// Whether the item is a symbolic link or a junction, as the daemon or the file system
+        /// tells. Other reparse points, such as deduplicated files, are not links.
         /// </summary>
         public bool IsSymlink
         {
@@ -93,7 +95,9 @@
                 }
                 try
                 {
-                    return (IsFile || IsFolder) && (File.GetAttributes(Path) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+                    return (IsFile || IsFolder)
+                        && (File.GetAttributes(Path) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint
+                        && IsLinkReparsePoint(Path);
                 }
                 catch (Exception)
                 {
@@ -316,6 +320,50 @@
                 _syncInfo.Unresolved |= state.Unresolved;
                 _syncInfo.New |= state.Added && _properties.Shared;
             }
+        }
+
+        /// <summary>
+        /// Whether the reparse point at the path stands for another file or folder. One whose tag
+        /// cannot be read counts as a link.
+        /// </summary>
+        private static bool IsLinkReparsePoint(string path)
+        {
+            // Windows sets this bit in the tags of symbolic links and junctions, but not in those
+            // of files that merely keep their content elsewhere.
+            const uint nameSurrogateBit = 0x20000000;
+
+            FindData data;
+            IntPtr handle = FindFirstFile(path, out data);
+            if (handle == new IntPtr(-1))
+            {
+                return true;
+            }
+            FindClose(handle);
+            return (data.ReparseTag & nameSurrogateBit) != 0;
+        }
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr FindFirstFile(string fileName, out FindData data);
+
+        [DllImport("kernel32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FindClose(IntPtr handle);
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct FindData
+        {
+            public uint Attributes;
+            public System.Runtime.InteropServices.ComTypes.FILETIME CreationTime;
+            public System.Runtime.InteropServices.ComTypes.FILETIME LastAccessTime;
+            public System.Runtime.InteropServices.ComTypes.FILETIME LastWriteTime;
+            public uint FileSizeHigh;
+            public uint FileSizeLow;
+            public uint ReparseTag;
+            public uint Reserved;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            public string FileName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 14)]
+            public string AlternateFileName;
         }
 
         private static SandboxItemSyncInfo Copy(SandboxItemSyncInfo info)
